The evaluator's neighbour logic is written out by hand several times over. Counting effective tiles repeats the same block for each of the three suits with only the numbers changed. Rank 1, 2, 8 and 9 each get their own special case inside every copy. The keeping-value calculation and the held-tile bonus each branch again on rank 1 and rank 9. Any tuning of these weights has to be made in several places, and the copies can quietly drift apart. The rules should be stated once and shared by all three suits, with every score and ranking staying exactly as it is today.

CountEffectiveTiles builds the effective-tile weights that Analyze turns into TileEfficiency and, through eff * 10, into Evaluation. After clearing the array and giving held honour kinds a flat 1, it walks the suits by hand. For 1 to 9 it writes separate statements for ranks 1, 2, 8 and 9. It then runs a loop over ranks 3 to 7 that adds a 1,2,2,2,1 spread and checks the 1-2-1 shape. The same text appears again for 11 to 19 and for 21 to 29, except for the starting value of c1 and the loop bounds. The suit-two copy even differs in its blank lines, a small sign that the copies are edited one at a time.

The edge handling is the same in spirit elsewhere. CalcEvaluation has three branches on targetTile % 10: only the upper neighbour for rank 1, only the lower for rank 9, both otherwise. It repeats the GetRemainingCount and attackWeights line in each branch. AddHandBonus has the same three-way split for the ryanmen bonus, with attackWeights and defenseWeights each written out per branch. None of this is wrong today. But a maintainer who wants a different rank-2 spread must change three identical lines, and nothing checks that they stay identical.

I want the per-rank spread to live in data. Reading the current statements, the weights at offsets -2 to +2 are: rank 1 gives 0,0,1,1,1; rank 2 gives 0,1,2,2,1; ranks 3 to 7 give 1,2,2,2,1; rank 8 gives 1,2,2,1,0; rank 9 gives 1,1,1,0,0. The extra 1-2-1 shape weight is 2,3,1,3,2. A static spreadWeightTable indexed by rank, a shapeWeightTable, and suitBases of 0, 10 and 20 capture all of it. CountEffectiveTiles then loops over the suit bases and calls one routine per suit. That routine walks ranks 1 to 9, skips the discarded kind, applies the rank's spread when the kind is held, and for ranks 3 to 7 runs the shape test.

One alternative is a generic clipped 1,2,2,2,1 spread that simply drops offsets outside ranks 1 to 9. That does not reproduce today's numbers. Rank 2 currently adds only 1 to rank 1, not 2, and rank 1 adds 1,1,1 rather than 2,2,1. A clipping rule would silently change every evaluation that involves a terminal or a 2/8 tile. The explicit table keeps those special rows visible and exact, which is what I want for a behaviour-preserving rewrite.

The helper that applies a spread has one important detail. The rank-1 row for the first suit has zero weights at offsets -2 and -1, which would index -1 and 0. The rank-9 row for the third suit has zeros at +1 and +2, which would index 30 and 31, and 31 is an honour kind. The helper must skip zero weights before it computes the index. Otherwise kind 1 throws on index -1, and a held 9 of the last suit would add a zero weight into an honour slot that the honour pass sets to 1 when that kind is held. With the skip, only the indices the old code touched are ever written.

The order of the additions does not matter. The old code handled ranks 1, 2, 8 and 9 first and then 3 to 7. The new routine goes 1 to 9 in order. Every operation on effectiveTiles in the suit part is +=, so the sums are identical. The honour pass uses plain assignment, but it still runs first, and no suit write can reach an honour index.

The skip rule also has to match. In the old loops, c1 == t skips both the spread and the shape check for that rank. For ranks 1, 2, 8 and 9 the test is folded into the same condition as tileCounts[c1] != 0. In the new routine a single continue at the top of the rank loop does both, for every rank. The shape check still runs when the kind itself is not held. The old 3-to-7 loop did the same, because the else-if on tileCounts[c1 - 1] == 2 can add 1 at c1 even when tileCounts[c1] is 0.

Here is a worked example with 3-4-4-5 in the first suit and some unrelated discard. Rank 3 adds 1,2,2,2,1 at 1 to 5, and its shape test fails because tileCounts[2] is 0. Rank 4 adds 1,2,2,2,1 at 2 to 6, and its shape test passes (counts 1,2,1), adding 2,3,1,3,2 at 2 to 6. Rank 5 adds 1,2,2,2,1 at 3 to 7, fails the first shape test because tileCounts[4] is 2, and so takes the else branch, adding 1 at 5. The totals for kinds 1 to 7 are 1, 5, 8, 7, 9, 5, 1. The table-driven routine produces the same seven values, because it performs exactly these additions.

A second example covers the edges. A lone held 1 gives 1 at kinds 1, 2 and 3 under both versions. A lone held 29 gives 1 at 27, 28 and 29 under both, and effectiveTiles[31] keeps whatever the honour pass gave it.

For CalcEvaluation and AddHandBonus I want a small HasNeighbor(kind, offset). It returns false from kind 31 up, false for offset -1 at rank 1, false for offset +1 at rank 9, and true otherwise. That mirrors the old branches exactly, including a rank of 0, which the old else branch treated as having both neighbours. I do not tighten it to reject rank 0. Such kinds probably never reach these methods, but matching the old conditions removes the question. CalcEvaluation visits offset +1 before -1, so GetRemainingCount is called in the same order as the old middle branch. Each term keeps its own integer division by 4. With a target of rank 5, weight 90, count 1 and neighbours of weight 80 with 3 left, both versions give 90 + 60 + 60 = 210. AddHandBonus still calls GetRemainingCount(c) for every kind it visits, and the c < 31 test moves into the helper.

Nothing outside these private routines changes shape. Analyze, PickBestCandidate, GetCandidate, FormatTileInfo and DiscardCandidate keep their signatures and results. Analyze and PickBestCandidate are what the dealer code drives to choose which tile to swap, so identical values are the whole point. The comments that describe rank 1, 2, 8 and 9 being handled apart must now describe the table instead. The existing examples in CalcEvaluation and in the shape check stay true and should be kept.

A test should run CountEffectiveTiles-driven Analyze over hands that stress every row. Useful cases are 1-2-3 and 7-8-9 in each suit, the 3-4-4-5 shape at ranks 3 and 7 (the outer limits of the shape loop), a pair just below a middle rank, a held 9 of the last suit next to held honours, and a discarded kind inside a shape. The test should compare TileEfficiency, BaseScore, Evaluation and the ranked order against values captured from the current implementation. It should also pin that effectiveTiles at index 31 is unaffected by a held 29, and that a held 1 of the first suit raises no exception.

@@ -39,6 +39,26 @@
 			0, 8, 0, 8, 0, 8, 0, 0, 0, 0
 		};
 
+		// Weights added around a held suited kind, by rank (index 1 to 9) for offsets -2 to +2.
+		// Ranks 1, 2, 8 and 9 have their own rows so the spread never leaves ranks 1 to 9; a 0
+		// entry is never written.
+		private static int[][] spreadWeightTable = {
+			null,
+			new int[] { 0, 0, 1, 1, 1 },
+			new int[] { 0, 1, 2, 2, 1 },
+			new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 1, 2, 2, 1, 0 },
+			new int[] { 1, 1, 1, 0, 0 }
+		};
+		// Extra weights for counts of 1, 2 and 1 around a middle rank, offsets -2 to +2.
+		private static int[] shapeWeightTable = { 2, 3, 1, 3, 2 };
+		// Ranks 1 to 9 of a suit are suitBase + 1 to suitBase + 9.
+		private static int[] suitBases = { 0, 10, 20 };
+
 		private HandAnalyzer analyzer = new HandAnalyzer();
 
 		/// <summary>
@@ -347,19 +367,11 @@
 			// Neighbours get the ryanmen bonus only while the kind still has tiles left. Rank 1
 			// passes it only upward and rank 9 only downward, so it never crosses into another
 			// group.
-			if ((Hand.GetRemainingCount(c) > 0) && (c < 31)) {
-				int id = c % 10;
-				if (id == 1) {
-					attackWeights[c + 1] += ryanmenBonus;
-					defenseWeights[c + 1] += ryanmenBonus;
-				} else if (id == 9) {
-					attackWeights[c - 1] += ryanmenBonus;
-					defenseWeights[c - 1] += ryanmenBonus;
-				} else {
-					attackWeights[c + 1] += ryanmenBonus;
-					attackWeights[c - 1] += ryanmenBonus;
-					defenseWeights[c + 1] += ryanmenBonus;
-					defenseWeights[c - 1] += ryanmenBonus;
+			if (Hand.GetRemainingCount(c) > 0) {
+				for (int offset = -1; offset <= 1; offset += 2) {
+					if (!HasNeighbor(c, offset)) { continue; }
+					attackWeights[c + offset] += ryanmenBonus;
+					defenseWeights[c + offset] += ryanmenBonus;
 				}
 			}
 		}
@@ -397,30 +409,28 @@
 		/// 評価点とか計算する関数
 		/// </summary>
 		private int CalcEvaluation() {
-			int ans = 0;
 			int count = tileCounts[targetTile];
 			// Kinds from 31 up have no neighbours. Example for rank 5: a neighbour of weight 80
-			// with 3 left adds 80 * 3 / 4 = 60.
-			if (targetTile >= 31) {						//ROCK or 玉
-				ans = attackWeights[targetTile] * count;
-			} else {
-				ans = attackWeights[targetTile] * count;
-				int neighborCount;
-				int mod = targetTile % 10;
-				if (mod == 1) { //先頭
-					neighborCount = Hand.GetRemainingCount(targetTile + 1);
-					ans += attackWeights[targetTile + 1] * neighborCount/4;
-				} else if (mod == 9) {//ラスト
-					neighborCount = Hand.GetRemainingCount(targetTile - 1);
-					ans += attackWeights[targetTile - 1] * neighborCount/4;
-				} else {	//その他
-					neighborCount = Hand.GetRemainingCount(targetTile + 1);
-					ans += attackWeights[targetTile + 1] * neighborCount/4;
-					neighborCount = Hand.GetRemainingCount(targetTile - 1);
-					ans += attackWeights[targetTile - 1] * neighborCount/4;
-				}
+			// with 3 left adds 80 * 3 / 4 = 60. The upper neighbour is looked at first.
+			int ans = attackWeights[targetTile] * count;
+			for (int offset = 1; offset >= -1; offset -= 2) {
+				if (!HasNeighbor(targetTile, offset)) { continue; }
+				int neighborCount = Hand.GetRemainingCount(targetTile + offset);
+				ans += attackWeights[targetTile + offset] * neighborCount/4;
 			}
 			return ans;
+		}
+
+		/// <summary>
+		/// 同じ色の隣の牌があるか（offset は -1 か +1）
+		/// </summary>
+		private static bool HasNeighbor(int kind, int offset) {
+			// Kinds from 31 up have none; rank 1 has no lower and rank 9 no upper neighbour.
+			if (kind >= 31) { return false; }
+			int rank = kind % 10;
+			if ((offset < 0) && (rank == 1)) { return false; }
+			if ((offset > 0) && (rank == 9)) { return false; }
+			return true;
 		}
 
 		/// <summary>
@@ -432,8 +442,8 @@
 			}
 
 			// The kind just discarded gets no held bonus, though tileCounts still includes it.
-			// Ranks 1, 2, 8 and 9 are handled apart so the plus-or-minus-two spread stays inside
-			// ranks 1 to 9.
+			// spreadWeightTable gives ranks 1, 2, 8 and 9 their own rows so the plus-or-minus-two
+			// spread stays inside ranks 1 to 9.
 			int t = TileTables.TileUtil.Normalize(lastDiscard);
 			for (int i = 0; i < TileTables.TileSets.HonorTiles.Length; i ++) { 
 				int c = TileTables.TileSets.HonorTiles[i];
@@ -442,78 +452,40 @@
 				}
 			}
 
-			int c1 = 1;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1] += 1;effectiveTiles[c1 + 1] += 1; effectiveTiles[c1 + 2] += 1; }
-
-			c1 = 2;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1; }
-
-			c1 = 8;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 1; }
-
-			c1 = 9;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 1; }
-
-			c1 = 3;
-			for (; c1 < 8; c1 ++) {
+			for (int s = 0; s < suitBases.Length; s ++) {
+				CountSuitTiles(suitBases[s], t);
+			}
+		}
+
+		/// <summary>
+		/// 一色分の有効牌カウント
+		/// </summary>
+		private void CountSuitTiles(int suitBase, int t) {
+			for (int rank = 1; rank <= 9; rank ++) {
+				int c1 = suitBase + rank;
 				if (c1 == t) { continue; }
-				if (tileCounts[c1] != 0) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1;}
-
-				// Counts of 1, 2 and 1 around c1, such as 3-4-4-5 for rank 4, add extra weight on
-				// the whole spread.
+				if (tileCounts[c1] != 0) { AddSpread(c1, spreadWeightTable[rank]); }
+
+				// Only ranks 3 to 7 look at the shape. Counts of 1, 2 and 1 around c1, such as
+				// 3-4-4-5 for rank 4, add extra weight on the whole spread.
+				if ((rank < 3) || (rank > 7)) { continue; }
 				if ((tileCounts[c1 - 1] == 1) && (tileCounts[c1] == 2) && (tileCounts[c1 + 1] == 1)) {
-					effectiveTiles[c1 - 2] += 2; effectiveTiles[c1 - 1] += 3; effectiveTiles[c1] += 1; effectiveTiles[c1 + 1] += 3; effectiveTiles[c1 + 2] += 2;
-				} else if (tileCounts[c1-1] == 2) { 
-					effectiveTiles[c1 - 0] += 1;
-				}
-			}
-
-			c1 = 11;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1] += 1;effectiveTiles[c1 + 1] += 1; effectiveTiles[c1 + 2] += 1; }
-						
-			c1 = 12;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1; }
-						
-			c1 = 18;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 1; }
-						
-			c1 = 19;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 1; }
-						
-			c1 = 13;
-			for (; c1 < 18; c1 ++) {
-				if (c1 == t) { continue; }
-				if (tileCounts[c1] != 0) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1;}
-
-				if ((tileCounts[c1 - 1] == 1) && (tileCounts[c1] == 2) && (tileCounts[c1 + 1] == 1)) {
-					effectiveTiles[c1 - 2] += 2; effectiveTiles[c1 - 1] += 3; effectiveTiles[c1] += 1; effectiveTiles[c1 + 1] += 3; effectiveTiles[c1 + 2] += 2;
-				} else if (tileCounts[c1-1] == 2) { 
-					effectiveTiles[c1 - 0] += 1;
-				}
-			}
-
-			c1 = 21;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1] += 1;effectiveTiles[c1 + 1] += 1; effectiveTiles[c1 + 2] += 1; }
-			
-			c1 = 22;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1; }
-			
-			c1 = 28;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 1; }
-			
-			c1 = 29;
-			if ((c1 != t) && (tileCounts[c1] != 0)) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 1; effectiveTiles[c1] += 1; }
-			
-			c1 = 23;
-			for (; c1 < 28; c1 ++) {
-				if (c1 == t) { continue; }
-				if (tileCounts[c1] != 0) { effectiveTiles[c1 - 2] += 1; effectiveTiles[c1 - 1] += 2; effectiveTiles[c1] += 2; effectiveTiles[c1 + 1] += 2; effectiveTiles[c1 + 2] += 1;}
-
-				if ((tileCounts[c1 - 1] == 1) && (tileCounts[c1] == 2) && (tileCounts[c1 + 1] == 1)) {
-					effectiveTiles[c1 - 2] += 2; effectiveTiles[c1 - 1] += 3; effectiveTiles[c1] += 1; effectiveTiles[c1 + 1] += 3; effectiveTiles[c1 + 2] += 2;
-				} else if (tileCounts[c1-1] == 2) { 
-					effectiveTiles[c1 - 0] += 1;
-				}
+					AddSpread(c1, shapeWeightTable);
+				} else if (tileCounts[c1-1] == 2) {
+					effectiveTiles[c1] += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// c1 を中心に -2 から +2 へ重みを加える
+		/// </summary>
+		private void AddSpread(int c1, int[] weights) {
+			for (int k = 0; k < weights.Length; k ++) {
+				// A 0 weight is skipped before indexing, so rank 1 never reaches below the suit
+				// and rank 9 never reaches the next group.
+				if (weights[k] == 0) { continue; }
+				effectiveTiles[c1 + k - 2] += weights[k];
 			}
 		}
 	}
